The sampler's flexcube settings keep the name of the linked flexcube and the list of flexcubes to choose from, but nothing relates the two. A linked name that is absent from the list looks the same as a valid one, so every consumer has to compare them itself and watch both for changes. The part should tell whether no flexcube is linked, the linked one is available, or it is missing from the list, and notify when that answer changes. Copying or loading settings must not announce passing, half-copied answers. Existing values, notifications and the saved format stay as they are.

The part holds two values that only make sense together: a linked name in linkedFlexcubeField and the list in availableFlexcubesField. Today the LinkedFlexcube setter compares the new name with the old one, stores it and raises OnPropertyChanged("LinkedFlexcube"). It never looks at the list. The constructor hands the list to RegisterNestedScalarList and does nothing more with it. So a link to a flexcube that is not in the list passes silently, and the object offers no answer to the obvious question of whether the link still points at something.

Take a list holding "Cube A" and a link to "Cube B". Under the present lines the setter stores "Cube B", announces the name, and that is all; a link to "Cube A" produces exactly the same kind of result. With the change the first case reports Missing and the second Available, and a part without a link reports NotLinked. Three answers are needed rather than a boolean, because "nothing is linked" is a normal configuration while "linked but absent" is something a user probably wants to be warned about.

Rejecting an unknown name in the setter is the tempting alternative, and it is wrong here. Both copy methods assign the name before they copy the list, so a strict setter would refuse perfectly good settings simply because the list has not arrived yet. It would also change what callers may assign today. Clearing the link when its flexcube vanishes from the list is worse still, since it loses the user's choice when a module is only temporarily absent. Reporting the mismatch and leaving both values alone is the compatible course.

The state depends on two inputs, so it has to be re-evaluated from both. The setter covers the name. For the list I subscribe to ListChanged in the constructor, which is where the list is already being registered. BindingList raises that event for additions, removals and replacements, so removing "Cube A" while it is linked moves the state from Available to Missing without anyone touching the name. The list is held by this object from construction, so the subscription has the same lifetime as the part and needs no teardown.

I keep the last announced state in a field and return that from the new property, instead of computing the answer on every read. The reason is consistency: the value a reader sees changes at the same moment as the notification for it. Computing on read would let the property drift ahead of its event, notably in the middle of a copy. The cost is that a listener reacting to the LinkedFlexcube notification still reads the previous state, and then gets the state's own notification right afterwards. That is worth knowing, but it is ordinary behaviour for a derived property.

Copying is the delicate part. Suppose the target has "Cube A" linked with a list of only "Cube A", and the source has "Cube B" linked with "Cube A" and "Cube B" in its list. OnCopyFrom assigns the name first, so for a moment the target holds "Cube B" against a list without it. Re-evaluating naively at that point announces Missing, and once the list is copied it announces Available again. Any warning bound to the state would flicker for settings that are valid before and after the copy.

Swapping the order of the two statements does not cure this. With the list copied first, the old name is compared with the new list, and a source that drops the old flexcube gives the same false alarm from the other side. It would also reorder the notifications that listeners get now. So I keep the order and hold the state back while a copy runs, then evaluate once when both values are in place. In the example above the state goes from Available to Available and nothing is announced for it.

The holding back is a counter rather than a flag. A listener to the name's notification could in principle start another copy on the same object, and with a plain flag the inner copy would lift the hold while the outer one is still half done. With a counter only the outermost copy evaluates. It is one integer, incremented before the assignments and decremented in a finally block, so an exception from the list copy cannot leave the part mute for good. After such a failure the state describes whatever values are actually there.

OnCopyFrom casts src twice at present. I take the cast into a local before the hold begins, which keeps the InvalidCastException for a foreign type and makes the guarded section easier to read. In OnCopyFromSerializer the conversion through FromSerString also happens before the hold, directly under the comment that explains it. The two methods end up with a similar shape. I considered one shared helper taking the name and the list, but the list type on the serializer side is probably different from BindingList, and I would rather not guess at a common signature for the sake of a few lines.

The explicit evaluation after the copy has another benefit. ListHelper.Copy may well switch off list events while it works; I would have to check that to rely on it either way. Because the state is evaluated at the end of the copy regardless, the result is right whether the helper raises one event, many or none.

What counts as linked needs a decision. The setter treats null as an ordinary value, and after a load the name is whatever FromSerString returns, which may be null or an empty string for an absent link. I treat both as NotLinked through String.IsNullOrEmpty, since an empty name cannot identify a flexcube. The lookup itself uses the list's Contains, which compares strings by value and with case, the same notion of equality the setter's own comparison uses. A link to "cube a" is therefore Missing when only "Cube A" is offered.

The state is derived, so it must not travel with the settings. I write nothing of it to the serializer object, and a loaded part works it out from the loaded name and list. I also leave ILinkedFlexcube as it is: widening the interface would force a new member on any other implementer, and the need is met on the class. SamplerDeviceSettings creates the part by passing itself to the constructor and exposes it through LinkedFlexcubeSettings, so the constructor signature stays and the new answer is reachable from there.

The one thing a caller can notice beyond the new property is an additional property notification. It arises only when the state really differs from the last announced one, and that always follows a change of the name or the list. If the base class treats any property notification as a modification of the settings, this should add nothing new, because the underlying change is already a modification. It remains to be checked whether the base suppresses notifications during copying; if it does, the state is still correct afterwards, just as quiet as the name is.

Tests should pin down the initial NotLinked, then Available and Missing for a name inside and outside the list, and the transitions caused by adding and removing the linked entry. They should check that an unrelated addition to the list raises no state notification, and that clearing the name returns to NotLinked. For both copy paths, the case with "Cube A" and "Cube B" should end in Available with no state notification at all, while copying a source whose link is absent from its list should give exactly one, to Missing.

@@ -2,7 +2,8 @@
  * Holds which flexcube is linked to the sampler and the list of flexcubes available to choose
  * from, as a nested part of the sampler device settings. The available list is registered with the
  * base class as a nested scalar list. Both values are copied from another instance, from the
- * serializer object, or back to it.
+ * serializer object, or back to it. Whether the linked flexcube is one of the available ones is
+ * derived from the two values and announced when it changes; it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
             ILinkedFlexcube
     {
 
+        /// <summary>
+        /// Relation of the linked flexcube to the list of available flexcubes.
+        /// </summary>
+        public enum LinkState
+        {
+            NotLinked,
+            Available,
+            Missing
+        }
+
         #region Fields
 
         private String linkedFlexcubeField;
@@ -27,6 +38,12 @@
         /// instance.
         /// </summary>
         private BindingList<String> availableFlexcubesField = new BindingList<String>();
+
+        /// <summary>
+        /// The state last announced to listeners. It is not updated while copyDepth is above zero.
+        /// </summary>
+        private LinkState linkStateField = LinkState.NotLinked;
+        private int copyDepth;
 
         #endregion Fields
 
@@ -41,6 +58,8 @@
             // Registration needs the list instance, which the field initialiser has already
             // created before this constructor body runs.
             RegisterNestedScalarList(availableFlexcubesField);
+            // The linked flexcube can appear in or vanish from the list without being reassigned.
+            availableFlexcubesField.ListChanged += (sender, e) => UpdateLinkState();
         }
         #endregion Constructors
         #region Public implementation
@@ -63,6 +82,7 @@
                 {
                     linkedFlexcubeField = value;
                     OnPropertyChanged("LinkedFlexcube");
+                    UpdateLinkState();
                 }
             }
         }
@@ -78,6 +98,15 @@
         IEnumerable<String> ILinkedFlexcube.AvailableFlexcubes
         {
             get { return availableFlexcubesField; }
+        }
+
+        /// <summary>
+        /// Tells whether a flexcube is linked and, if so, whether the list of available flexcubes
+        /// contains it. During a copy the previous state is kept until both values are in place.
+        /// </summary>
+        public LinkState LinkedFlexcubeState
+        {
+            get { return linkStateField; }
         }
 
         #endregion Properties
@@ -102,10 +131,20 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            LinkedFlexcube = ((SamplerDevicesSettings_LinkedFlexcubeType)src).LinkedFlexcube;
             // src must be a SamplerDevicesSettings_LinkedFlexcubeType, or the cast throws
             // InvalidCastException.
-            ListHelper.Copy<String>(AvailableFlexcubes, ((SamplerDevicesSettings_LinkedFlexcubeType)src).AvailableFlexcubes);
+            var other = (SamplerDevicesSettings_LinkedFlexcubeType)src;
+            copyDepth++;
+            try
+            {
+                LinkedFlexcube = other.LinkedFlexcube;
+                ListHelper.Copy<String>(AvailableFlexcubes, other.AvailableFlexcubes);
+            }
+            finally
+            {
+                copyDepth--;
+                UpdateLinkState();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -114,8 +153,18 @@
             var ser = (Serializer.SamplerDevicesSettings_LinkedFlexcubeType)serObj;
             // The name passes through FromSerString here and back through ToSerString when
             // writing, unlike the linked pump part, which assigns its name directly.
-            LinkedFlexcube = FromSerString(ser.LinkedFlexcube);
-            ListHelper.Copy<String>(AvailableFlexcubes, ser.AvailableFlexcubes);
+            String linkedFlexcube = FromSerString(ser.LinkedFlexcube);
+            copyDepth++;
+            try
+            {
+                LinkedFlexcube = linkedFlexcube;
+                ListHelper.Copy<String>(AvailableFlexcubes, ser.AvailableFlexcubes);
+            }
+            finally
+            {
+                copyDepth--;
+                UpdateLinkState();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -131,5 +180,35 @@
         #endregion BO Handling
 
         #endregion Protected implementation
+
+        #region Private implementation
+
+        /// <summary>
+        /// Derives the link state from the name and the list and announces it if it differs from
+        /// the last one. Does nothing during a copy, when only one of the two may be replaced yet.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            if (copyDepth > 0)
+            {
+                return;
+            }
+
+            LinkState state = LinkState.NotLinked;
+            if (!String.IsNullOrEmpty(linkedFlexcubeField))
+            {
+                state = availableFlexcubesField.Contains(linkedFlexcubeField)
+                    ? LinkState.Available
+                    : LinkState.Missing;
+            }
+
+            if (linkStateField != state)
+            {
+                linkStateField = state;
+                OnPropertyChanged("LinkedFlexcubeState");
+            }
+        }
+
+        #endregion Private implementation
     }
 }
